The bright edit-mode button only accepts a caption or icon path once its template children are in place. Setting Text or IcoPath before the text child or image sprite has been assigned throws a NullReferenceException, and the value is lost. This can happen when the public constructor is used or the template binding has not run yet. Early values should be kept and shown as soon as the matching child arrives. A child bound with no caption or icon set must keep the template's own content. Behaviour once the children exist stays as it is today.

Both public properties on this button write straight into a template child. The Text setter stores `_text` and then casts `btn_editmode_bright_text` to Textfield and assigns its Text. The IcoPath setter stores `_icoPath` and assigns `btn_editmode_bright_visual.Path`. Neither checks whether the child exists. The children are private, and this class assigns them only through fast-access tokens 3–5. So they are null until something drives SetFastValue with those tokens, which is probably the template loader behind `DisplayObject.Create`.

That makes the setters order-dependent. The class has a public parameterless constructor that does nothing. Code that does `new EditSquareButtonPale()` and then sets Text, or that sets Text before the template has bound its children, fails with a NullReferenceException inside the setter. The value is stored in `_text` first, so the getter would report it. But the exception escapes to the caller and nothing ever shows that text. One caller keeps the button in `_cancelButton` and sets `Text = "Cancel"`, and another creates it with `DisplayObject.Create<EditSquareButtonPale>()`. In the normal path the children are very likely bound by the time Text runs. The failure only appears in the other order, and that is the edge case I want to close.

What I want is simple. The setters always store the value. They push it into the child only when the child is there. Whenever the child is assigned later, any stored value is applied then. That way the two orders give the same visible result.

I pull the push into two small private helpers, one for the text and one for the icon. Each returns early while its child is null and otherwise does exactly what the setter did before. The text helper still casts to Textfield. I deliberately keep that cast. An assigned text child that is not a Textfield is a template mismatch, and silently ignoring it would hide a real fault. The doc comment that says the child "must already be assigned and be a Textfield, or this throws" becomes false, so I rewrite it. It will say that assignment is no longer required and a non-Textfield child still throws. The same goes for the IcoPath comment, which says the sprite must be assigned before the setter runs.

The other half is the moment the child arrives. That happens in SetFastValue at token 4 for the image sprite and token 5 for the text child. After the field is assigned, I call the matching helper. One subtlety matters a lot here. The template loader almost certainly binds these children while `_text` and `_icoPath` are still null. If the new code pushed unconditionally, binding would overwrite whatever caption or icon the template itself carries with null. So at tokens 4 and 5 I push only when the stored value is not null. "Nothing set yet" then leaves the template content alone. The setters keep pushing unconditionally once the child exists, including null. A caller that explicitly sets Text to null on a bound button still gets exactly what it gets today.

I considered doing the deferred apply in GetFastValue or in InitializeEvents instead. GetFastValue is a read path and must not have side effects. InitializeEvents is empty, and from here I cannot tell when or whether it runs relative to binding. Hooking the field assignment itself is the one place that is guaranteed to see the child arrive. I also considered swallowing the cast failure with an `as` cast. I rejected it for the reason above.

Tokens 1 and 2 stay as they are. They assign `_text` and `_icoPath` directly and skip side effects. The comment in the switch says so, and that contract is what a raw field write through fast access means. Tokens 6 and 7 keep running the setters, so they inherit the new tolerance automatically. The comment above the switch currently claims tokens 1–5 all skip side effects. After the change, 4 and 5 may push a stored value, so I reword it to split 1–3 from 4–5. The header comment at the top of the file says Text and IcoPath push into the children, and that also needs a word about the deferral.

The getters, GetFastValue, the crv map and the token numbers do not change. The keys and tokens stay 1–7, so nothing that resolves tokens through crv sees a difference. The level handling at the top of both SetFastValue and GetFastValue is untouched too.

Take an example. I construct with `new EditSquareButtonPale()` and set `Text = "Cancel"`. Today `_text` becomes "Cancel" and then assigning Text through the cast of a null `btn_editmode_bright_text` throws NullReferenceException. With the change, `_text` becomes "Cancel" and the helper returns because the child is null, so no exception occurs and the getter returns "Cancel". When token 5 later assigns a Textfield, `_text` is non-null, so its Text becomes "Cancel". A second case is a button created through the template, with its children bound before anything is set. At bind time `_text` and `_icoPath` are null, so tokens 4 and 5 push nothing, just as today. A later `Text = "Cancel"` writes through immediately, also as today.

There are a few other edge cases. If token 5 assigns null to unbind the text child, the helper sees null and does nothing, with no exception. If the stored caption is non-null and token 5 assigns a child that is not a Textfield, the InvalidCastException now surfaces during that assignment rather than in the setter. That is the same fault at a different moment, which I think is fine. Re-binding a new image sprite after IcoPath was set applies the stored path to the new sprite. I think that is the least surprising result.

A test should pin down several things. Setting Text and IcoPath on a freshly constructed button does not throw and the getters return the values. Assigning tokens 5 and 4 afterwards puts those values into the children. Binding children with nothing set leaves their existing Text and Path untouched. A bound button still forwards every setter call, null included. A non-Textfield text child still throws when a caption needs to reach it.

@@ -1,7 +1,8 @@
 /*
  * Backs a bright edit-mode button built from a UI template, made of a nine-slice background, an
  * image sprite and a text child. Text and IcoPath push their values into the text and image
- * children. Through IFastAccess, tokens 1–7 read or write its fields and properties. crv maps a
+ * children, or keep them until the matching child is assigned and apply them then. Through
+ * IFastAccess, tokens 1–7 read or write its fields and properties. crv maps a
  * type-and-member key to a token, tagging keys found here with the level and handing unknown keys
  * to ContainerControl.
  */
@@ -32,8 +33,9 @@
 
 		private string _text;
 		/// <summary>
-		/// Sets the backing field, then the text child, which must already be assigned and be a
-		/// Textfield, or this throws.
+		/// Sets the backing field, then the text child if it is already assigned. A value set
+		/// before the child exists is kept and applied when the child is assigned. An assigned
+		/// text child that is not a Textfield still throws.
 		/// </summary>
 		public string Text
 		{
@@ -41,14 +43,14 @@
 			set 
 			{
 				_text = value;
-				((Textfield)btn_editmode_bright_text).Text = _text;
+				ApplyText();
 			}
 		}
 
 		private string _icoPath;
 		/// <summary>
-		/// Forwards the path to the image sprite, so that sprite must be assigned before this
-		/// setter runs.
+		/// Forwards the path to the image sprite if it is already assigned. A path set before the
+		/// sprite exists is kept and applied when the sprite is assigned.
 		/// </summary>
 		public string IcoPath
 		{
@@ -56,7 +58,7 @@
 			set
 			{
 				_icoPath = value;
-				btn_editmode_bright_visual.Path = _icoPath;
+				ApplyIcoPath();
 			}
 		}
 
@@ -68,6 +70,27 @@
 		private ImageSprite btn_editmode_bright_visual;
 		private UserInterface.Controls.TextBase btn_editmode_bright_text;
 		public EditSquareButtonPale (){}
+
+		/// <summary>
+		/// Pushes the stored text into the text child. Does nothing while the child is not
+		/// assigned; an assigned child that is not a Textfield throws.
+		/// </summary>
+		private void ApplyText()
+		{
+			if (btn_editmode_bright_text == null) return;
+			((Textfield)btn_editmode_bright_text).Text = _text;
+		}
+
+		/// <summary>
+		/// Pushes the stored path into the image sprite. Does nothing while the sprite is not
+		/// assigned.
+		/// </summary>
+		private void ApplyIcoPath()
+		{
+			if (btn_editmode_bright_visual == null) return;
+			btn_editmode_bright_visual.Path = _icoPath;
+		}
+
 		private void InitializeEvents()
 		{
 		}
@@ -79,7 +102,9 @@
 			if (level != 0) { base.SetFastValueAtLevel(token, level-1, value); return; }
 			switch(token)
 			{
-				// Tokens 1–5 set fields directly and skip the setter side effects, while 6 and 7
+				// Tokens 1–3 set fields directly and skip the setter side effects. Tokens 4 and 5
+				// set the child and then apply a caption or path that was stored before it
+				// arrived; with none stored, the child keeps its template content. Tokens 6 and 7
 				// run the setters and update the children.
 				case 1:
 				_text = (string)value;
@@ -92,9 +117,11 @@
 				break;
 				case 4:
 				btn_editmode_bright_visual = (ImageSprite)value;
+				if (_icoPath != null) ApplyIcoPath();
 				break;
 				case 5:
 				btn_editmode_bright_text = (UserInterface.Controls.TextBase)value;
+				if (_text != null) ApplyText();
 				break;
 				case 6:
 				Text = (string)value;
